When a versioned record carries a fault code with several items, every item has to contain a '-' or the whole record is cut short. The first item without one throws. The catch only logs the half-built row, so that fault and all later fault items are silently dropped. When an alarm is active as well, the alarm row is lost too. One odd item from the drive should not erase the other events. Every fault item should produce its own row, and the alarm row should still follow whenever an alarm is present.

EventToSQL has four places that turn a versioned fault code into rows: fault-only and fault-plus-alarm, in both the "LM" branch and the branch for other control flags. All four loops work the same way. They take each item from SplitByColon, call Split('-') on its text, strip the non-digits from eventparts[0] to get the code for EventFault, and later write eventparts[1] into the detail column. Nothing checks that the split produced a second part. An item with no '-' gives a one-element array, and reading eventparts[1] throws IndexOutOfRangeException.

That exception is not handled near the loop. It reaches the method's catch, which joins the fields collected so far and logs them, then leaves. At that point the shared list holds the device, vector, date, time and the first three EventFault values of the failed item. The log gets a seven-field fragment and the database gets nothing for that item. Every item after it in the same fault code is skipped.

In the fault-plus-alarm cases the cost is higher. The alarm row is built only after the loop, so a bad fault item also drops the alarm event. The alarm count has already been read from the month table at that point, but it is never used.

Here is an example. Suppose a versioned record has Faultcode "E5-1:E7" and a non-zero Alarmcode. SplitByColon probably yields "E5-1" and "E7". Today the first row goes out with code 5 and detail "1". The second item splits to just "E7", the read of eventparts[1] throws, the partial row is logged, and no alarm row is written. After the fix, the first row is unchanged. The second row goes out with code 7 and detail "-". Then the alarm row follows with its incremented count, as it would have if both items had contained '-'.

A well-formed item must still give exactly what it gives today. That includes one with more than one dash, such as "A12-3-4", where today's Split('-') keeps only "3" as the detail. So I keep Split('-'), use eventparts[1] whenever the array has a second element, and fall back only when it does not. I could have used IndexOf and taken everything after the first dash. That would quietly change the detail for multi-dash items to "3-4", which the task does not ask for, so I avoid it.

For the missing detail I use "-". It is already the row's placeholder for an empty value: the column right after Eventvalue[3] holds a literal "-" in every row layout here. "0" would be the other choice the file suggests, but the unversioned rows use "0" where a count or a real value could stand. A "0" detail would look like real data, while "-" clearly reads as nothing given. The code part is unchanged: every non-digit is removed from the text before the first dash. For an item without a dash, that is the whole item.

The same split logic appears four times. Patching four copies would invite the next fix to reach only some of them. So I move the split, the digit filter and the fallback into one small private static method next to EventToSQL. It returns the code and the detail through out parameters, and each loop calls it in place of its two inline lines. The loops keep their own header building, row fields and publish calls, so the row layout and the publish order stay as they are in each branch. The method takes the item as object and calls ToString on it, as the loops do today with iii, so it does not depend on the element type SplitByColon returns.

Some comments also have to change, because they state the old behaviour as a rule. The long comment in the "LM" fault-only loop says an item without '-' throws and the catch ends the call. The comment in the other fault-only loop says each item needs a '-' or the catch ends the call. The fault-plus-alarm loop in the second branch calls it the same '-' requirement. I rewrite these to say that the part after the first dash is the detail and that a dash-less item gets "-". The note that EventFault must return at least six entries moves along with them. The unversioned paths never split the fault code, so they need no change.

There are edge cases. An item such as "-5" behaves as before: the code is empty and the detail is "5". An item with no digits and no dash, such as an empty string from a trailing colon, now reaches EventFault with an empty code instead of throwing. Today the same empty code already reaches EventFault for "-5". So I rely on EventFault handling an empty code, which probably still needs checking in that method. If EventFault itself throws, or returns fewer than six entries, the catch still ends the call as before. This change only removes the failure caused by the missing dash.

A test should feed a versioned record with Faultcode "E5-1:E7" through each of the four paths. It should check that each fault item publishes one 12-field row, with details "1" and "-" in that order. In the fault-plus-alarm cases it should also check that the alarm row still follows with the incremented count. A second case with "A12-3-4" should show the detail stays "3", so well-formed input is unaffected.

@@ -119,15 +119,13 @@
                                 var x = SplitByColon(r2EventToSQL.Faultcode);
                                 foreach (var iii in x)
                                 {
-                                    // An item must contain '-'. The part before it carries the
-                                    // code, and the part after it fills the detail column. For
-                                    // example, "A12-3" gives code 12 and detail 3. An item without
-                                    // '-' throws on eventparts[1], and the catch ends the call.
-                                    var eventparts = iii.ToString().Split('-');
-                                    // Removes every non-digit so that only the number reaches
-                                    // EventFault; EventFault must return at least 6 entries, since
-                                    // indexes 0 to 5 are read.
-                                    var eventcode = Regex.Replace(eventparts[0], @"\D", "");
+                                    // The part before the first '-' carries the code, and the
+                                    // part after it fills the detail column. For example, "A12-3"
+                                    // gives code 12 and detail 3. An item without '-' still gets
+                                    // its own row with "-" as detail, so one such item does not
+                                    // end the call. EventFault must return at least 6 entries,
+                                    // since indexes 0 to 5 are read.
+                                    SplitFaultItem(iii, out string eventcode, out string eventdetail);
                                     var Eventvalue = EventFault(eventcode);
                                     data.Add(r2EventToSQL.Devicename);
                                     data.Add(r2EventToSQL.Vectorname);
@@ -139,7 +137,7 @@
                                     data.Add(Eventvalue[4]);
                                     data.Add(Eventvalue[5]);
                                     data.Add(Eventvalue[2]);
-                                    data.Add(eventparts[1].ToString());
+                                    data.Add(eventdetail);
                                     data.Add(Eventvalue[3]);
                                     data.Add("-");
                                     data.Add(Eventvalue[0]);
@@ -231,12 +229,12 @@
                                 // Clears the top header; fault rows and the alarm row each build
                                 // their own.
                                 data.Clear();
-                                // Same per-item fault rows as the fault-only case.
+                                // Same per-item fault rows as the fault-only case; an item
+                                // without '-' does not keep the alarm row from being written.
                                 var x = SplitByColon(r2EventToSQL.Faultcode);
                                 foreach (var iii in x)
                                 {
-                                    var eventparts = iii.ToString().Split('-');
-                                    var eventcode = Regex.Replace(eventparts[0], @"\D", "");
+                                    SplitFaultItem(iii, out string eventcode, out string eventdetail);
                                     var Eventvalue = EventFault(eventcode);
                                     data.Add(r2EventToSQL.Devicename);
                                     data.Add(r2EventToSQL.Vectorname);
@@ -246,7 +244,7 @@
                                     data.Add(Eventvalue[4]);
                                     data.Add(Eventvalue[5]);
                                     data.Add(Eventvalue[2]);
-                                    data.Add(eventparts[1].ToString());
+                                    data.Add(eventdetail);
                                     data.Add(Eventvalue[3]);
                                     data.Add("-");
                                     data.Add(Eventvalue[0]);
@@ -374,10 +372,9 @@
                                 var x = SplitByColon(r2EventToSQL.Faultcode);
                                 foreach (var iii in x)
                                 {
-                                    // Each item needs a '-', as in the "LM" branch, or the catch
-                                    // ends the call.
-                                    var eventparts = iii.ToString().Split('-');
-                                    var eventcode = Regex.Replace(eventparts[0], @"\D", "");
+                                    // Split as in the "LM" branch: an item without '-' gets "-"
+                                    // as detail instead of ending the call.
+                                    SplitFaultItem(iii, out string eventcode, out string eventdetail);
                                     var Eventvalue = EventFault(eventcode);
                                     data.Add(r2EventToSQL.Devicename);
                                     data.Add(r2EventToSQL.Vectorname);
@@ -388,7 +385,7 @@
                                     data.Add(Eventvalue[4]);
                                     data.Add(Eventvalue[5]);
                                     data.Add(Eventvalue[2]);
-                                    data.Add(eventparts[1].ToString());
+                                    data.Add(eventdetail);
                                     data.Add(Eventvalue[3]);
                                     data.Add("-");
                                     data.Add(Eventvalue[0]);
@@ -468,9 +465,9 @@
                                 var x = SplitByColon(r2EventToSQL.Faultcode);
                                 foreach (var iii in x)
                                 {
-                                    // Same '-' requirement on each fault item.
-                                    var eventparts = iii.ToString().Split('-');
-                                    var eventcode = Regex.Replace(eventparts[0], @"\D", "");
+                                    // Same split on each fault item; a missing '-' gives "-" as
+                                    // detail, so the alarm row below is still reached.
+                                    SplitFaultItem(iii, out string eventcode, out string eventdetail);
                                     var Eventvalue = EventFault(eventcode);
                                     data.Add(r2EventToSQL.Devicename);
                                     data.Add(r2EventToSQL.Vectorname);
@@ -480,7 +477,7 @@
                                     data.Add(Eventvalue[4]);
                                     data.Add(Eventvalue[5]);
                                     data.Add(Eventvalue[2]);
-                                    data.Add(eventparts[1].ToString());
+                                    data.Add(eventdetail);
                                     data.Add(Eventvalue[3]);
                                     data.Add("-");
                                     data.Add(Eventvalue[0]);
@@ -562,6 +559,20 @@
                     // far it got. The cast to string[] requires every stored field to be a string.
                     logger.WriteLog(string.Join(",", (string[])data.ToArray(typeof(string))));
                 }
+            }
+            /// <summary>
+            /// Splits one fault item from SplitByColon into the code passed to EventFault and the
+            /// text for the detail column. The part before the first '-' carries the code and the
+            /// part after it is the detail, so "A12-3" gives code 12 and detail 3. An item without
+            /// '-' takes its whole text as the code source and "-" as the detail, so it still
+            /// yields a row.
+            /// </summary>
+            private static void SplitFaultItem(object item, out string eventcode, out string eventdetail)
+            {
+                var eventparts = item.ToString().Split('-');
+                // Removes every non-digit so that only the number reaches EventFault.
+                eventcode = Regex.Replace(eventparts[0], @"\D", "");
+                eventdetail = eventparts.Length > 1 ? eventparts[1] : "-";
             }
             /// <summary>
             /// Adapts a raw change record: it unpacks DataToSQL by position (0 device, 1 vector, 4
